Once the player's health runs out, the life value settles below zero instead of at zero, and it stays there for as long as the drain is running. Game over also arrives one frame after the damage that caused it. Anything reading life should see zero at the end of the fatal frame, with game over set in that same frame, and the drain should stop once there is nothing left to take.

Update calls RemoveLife first and DemagePlayer second. RemoveLife is the step that clamps life at zero and sets gameOver, so it always judges the value left by the previous frame, and this frame's subtraction goes unchecked until the next Update. The comment above the two calls admits as much. What it understates is that the state is not a single bad frame: nothing clears removeLife, so after the clamp DemagePlayer subtracts again, and every later frame ends below zero too.

Take valueLife 1 and valueDemage 0.25, with no tutorial. Under the present order the fourth draining frame ends with life at 0 and gameOver still false. The fifth sets gameOver, then takes another 0.25 and ends at -0.25, and each frame after that does the same. With damage applied first, the fourth frame brings life to 0, the check runs straight after it, and gameOver is true before Update returns. From the fifth frame on, life stays at 0. If valueDemage is 0.4 instead, the third frame currently ends at about -0.2 with gameOver false; with the new order that overshoot is clamped and flagged within the third frame.

Swapping the calls is enough to correct what other scripts see after Update. On its own, though, it leaves DemagePlayer taking life away at zero on every frame only for RemoveLife to put it back. I want the drain to end where life ends, so DemagePlayer also returns when life is at or below zero. I test life rather than gameOver because life is a public field: if some other script refills it, the drain resumes as it does today, whereas a gameOver test would quietly make the player immune until that flag is reset. Clearing removeLife at zero would have the same drawback. I also leave the zero check as its own call in Update rather than folding it into the subtraction, so a zero written from elsewhere still ends the game.

The tutorial rule must survive exactly: damage is skipped only when both tutorial and tutorialLife are true. The nested branches reduce to that one early return, which leaves a single subtraction shared by both modes. The two comments that say damage repeats every frame stop being accurate, so they need to say that it ends when life runs out.

The caller-visible differences are that gameOver turns true one frame sooner and that negative life no longer remains after Update. The player tests build this component with a valueLife of 1 and a valueDemage of 0.01; any expectation there about the frame of death still has to be checked. A test should pin life at exactly zero with gameOver set at the end of the fatal frame, life still zero several frames later, an overshooting hit, and no loss while both tutorial flags are true.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's health and turns it into a game-over flag. Contact with an "enemy" trigger
  * hides the enemy, plays the hit particles, fires the attack animation event and calls
- * StartDemage. From then on, DemagePlayer subtracts valueDemage every frame, and RemoveLife clamps
- * life at zero and sets gameOver.
+ * StartDemage. From then on, DemagePlayer subtracts valueDemage every frame until life runs out, and
+ * RemoveLife clamps life at zero and sets gameOver in that same frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +17,8 @@
         [SerializeField] private float valueDemage;
         [HideInInspector] public bool gameOver;
         /// <summary>
-        /// Nothing here clears this flag, so after the first hit damage repeats every frame.
+        /// Nothing here clears this flag, so after the first hit damage repeats every frame until
+        /// life runs out.
         /// </summary>
         private bool removeLife;
         [HideInInspector] public float life;
@@ -35,10 +36,10 @@
 
         void Update ()
         {
-            // The clamp runs before this frame's damage, so life can sit below zero until the next
-            // frame's check.
+            // The clamp runs after this frame's damage, so life never stays below zero and gameOver
+            // is set in the frame that takes the last of it.
+            DemagePlayer ();
             RemoveLife ();
-            DemagePlayer ();
         }
 
         void RemoveLife ()
@@ -52,20 +53,15 @@
 
         void DemagePlayer ()
         {
-            if (removeLife)
-            {
-                if (GameController.Instance.tutorial)
-                {
-                    // In the tutorial, damage applies only while tutorialLife is false.
-                    if (!GameController.Instance.tutorialLife)
-                        life -= valueDemage;
-                }
-                else
-                {
-                    life -= valueDemage;
+            // The drain ends with life itself; if life is refilled, it resumes.
+            if (!removeLife || life <= 0)
+                return;
 
-                }
-            }
+            // In the tutorial, damage applies only while tutorialLife is false.
+            if (GameController.Instance.tutorial && GameController.Instance.tutorialLife)
+                return;
+
+            life -= valueDemage;
         }
 
         public void StartDemage ()
